When a page has more rows or columns than the Excel export's limits allow, the surplus is dropped without a word. The worksheet looks complete, so someone may calculate from partial data without knowing it.

A worksheet that was cut off should say so at the top, in the same look as the other comment rows. It should state how many rows, columns or both it holds and how many the page really has, with readable numbers. On those sheets the column headers and data start one row lower than today. Sheets that fit within the limits must stay as they are.

The limits are applied in two lines of AddDataPage: columns is the smaller of dataPage.ColumnCount and m_columnLimit, and rows is the smaller of dataPage.RowCount and m_rowLimit. The comment above them says plainly that data beyond the limits is dropped. That knowledge stays in the source, though. The worksheet gets nothing that tells its reader a limit was applied, and by the time anyone opens it, the sheet is often all they have.

The top of the sheet already has a place for this kind of remark. If ValidatePageTitle changes the name, the name as given is written in a comment-styled row, and a non-blank dataPage.Comment gets another such row. Both exist so that information about the page travels with it. Lost data matters more to a reader than a slightly altered sheet name, so it belongs in the same area and should look the same.

I put the notice after those two rows and directly above the column headers. The adjusted name and the page comment then keep the positions they have now, and the warning sits next to the table it is about. A notice below the last data row would be poor: on a sheet with a million rows, nobody scrolls that far before using the numbers. Adding the sentence to the page comment would mix the exporter's words with the author's, and would need a special case for pages without a comment.

Another option is to report through the monitor that AddDataPage receives. That would reach only the person running the export, at that moment, and not a colleague who gets the file later. The program's exporter constructs the writer with both limits and hands it a page index, a page and a monitor, and none of that has to change if the notice lives in the sheet.

The wording has to cover three cases: rows cut, columns cut, or both. I want one sentence in each case, not two rows, because each further row pushes the table down again. GetLimitNotice therefore builds one phrase for rows and one for columns, picks the one that applies or joins them with "and", and returns null if the page fits. The comparison is strictly greater than, which matches Math.Min: a page with exactly as many rows as m_rowLimit loses nothing and must not carry a warning.

Take a row limit of 1,000,000, a column limit of 16,000, and a page with 1,200,000 rows, 12 columns, column headers, an acceptable name and the comment "Run A". Today the first row holds "Run A" and the second holds the column headers, and nothing mentions the missing 200,000 rows. With the notice, the first row is still "Run A", the second reads "Incomplete data: this sheet holds only the first 1,000,000 of 1,200,000 rows.", and the headers move to the third.

With the same limits, a page of 50 rows and 20,000 columns and no comment starts with its headers today. It will start with "Incomplete data: this sheet holds only the first 16,000 of 20,000 columns." and the headers come next. If that page also had 1,200,000 rows, the sentence would name the first 1,000,000 of 1,200,000 rows and then the first 16,000 of 20,000 columns. A page of 50 rows and 12 columns gets no notice, so its top rows are what they are now.

Counts of this size are hard to read without separators, so I format them with N0. The sentence is fixed English, and a number grouped by the machine's regional settings could read oddly inside it: in some cultures 1.200.000 appears where an English reader expects 1,200,000. Formatting with the invariant culture gives commas everywhere and the same text on every machine. This needs the System.Globalization import and nothing else new.

A third comment-styled row would mean writing the same five writer calls a third time: start row, start cell, value, end cell, end row. I move them into WriteCommentRow and use it for the name and the comment as well. The calls, their order and the CellStyle.Comment style stay the same, so those two rows come out as before, and the three can't drift apart in style later. Each branch still increments skippedRows itself, and the notice does the same, so that count goes on being one more than the rows placed above the data.

One consequence needs care. The limits apply to the page's own counts, so the name row, comment row and header row already come on top of m_rowLimit, and the notice adds one more whenever the row limit is exceeded. An Excel worksheet ends at 1,048,576 rows. Whether the configured limit leaves room for four extra rows still has to be checked where it is set, but a limit without that slack would probably already cause trouble with three. I don't want to lower the number of data rows here, since that would drop data that is exported today. I say in the comment by the limits that these rows come on top.

The shift itself is the other visible effect. Anyone reading a cut-off sheet by fixed row position will find the headers one row further down. I accept that because it happens only on sheets that lack data, and the position already varies with the comment and the adjusted name. The comment at the top of the source lists the kinds of leading rows, so it has to mention the notice too.

A test should use small limits, such as 3 rows and 2 columns, and read back the first cells. It should pin a page exactly at both limits with no notice, then one row over, one column over, and both over, checking the full sentence each time. One case should have an adjusted name, a comment and a cut-off together, to fix the order of the three rows above the headers. Another should run under a culture with different grouping and a count above a thousand, to confirm the commas.

@@ -1,11 +1,13 @@
 /*
  * Writes data pages as worksheets through StructuredExcelWriter. Open starts a document,
  * AddDataPage is called once per page, and Save ends the document before Close drops the writer.
- * Each worksheet may begin with comment-styled rows for an adjusted sheet name and for the page
- * comment. A header row follows, then one row per data row, cut off at the row and column limits
- * given to the constructor.
+ * Each worksheet may begin with comment-styled rows for an adjusted sheet name, for the page
+ * comment and for a notice that data was cut off. A header row follows, then one row per data row,
+ * cut off at the row and column limits given to the constructor. The notice appears only when a
+ * limit applies, and gives the number of rows or columns kept and the number the page has.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using calnera.ImageAbstraction;
 
@@ -51,7 +53,8 @@
         var hasColumnHeaders = dataPage.HasColumnHeaders;
         var hasRowHeaders = dataPage.HasRowHeaders;
         // Data beyond the limits is dropped, e.g. a page of 1,200,000 rows with a row limit of
-        // 1,000,000 writes only its first 1,000,000 rows.
+        // 1,000,000 writes only its first 1,000,000 rows. The limits count data only; the
+        // comment-styled rows and the header cells come on top of them.
         var columns = Math.Min( dataPage.ColumnCount, m_columnLimit );
         var rows = Math.Min( dataPage.RowCount, m_rowLimit );
         var skippedRows = 1;
@@ -59,20 +62,20 @@
         // comment-styled first row.
         if(pageName != proposedPageName)
         {
-            m_writer.StartRow();
-            m_writer.StartCell( CellStyle.Comment );
-            m_writer.WriteValue( proposedPageName );
-            m_writer.EndCell();
-            m_writer.EndRow();
+            WriteCommentRow( proposedPageName );
             skippedRows++;
         }
         if(!string.IsNullOrWhiteSpace( dataPage.Comment ))
         {
-            m_writer.StartRow();
-            m_writer.StartCell( CellStyle.Comment );
-            m_writer.WriteValue( dataPage.Comment );
-            m_writer.EndCell();
-            m_writer.EndRow();
+            WriteCommentRow( dataPage.Comment );
+            skippedRows++;
+        }
+        // A cut-off page says so right above its table, so that the sheet is not taken for the
+        // complete data.
+        var limitNotice = GetLimitNotice( dataPage );
+        if(limitNotice != null)
+        {
+            WriteCommentRow( limitNotice );
             skippedRows++;
         }
         if(hasColumnHeaders)
@@ -143,6 +146,18 @@
     }
 
     /// <summary>
+    /// Writes a row with a single comment-styled cell, as used above the column headers.
+    /// </summary>
+    private void WriteCommentRow( string text )
+    {
+        m_writer.StartRow();
+        m_writer.StartCell( CellStyle.Comment );
+        m_writer.WriteValue( text );
+        m_writer.EndCell();
+        m_writer.EndRow();
+    }
+
+    /// <summary>
     /// Writes the column header row, capped at the same column limit as the data rows, with an
     /// empty corner cell when row headers exist so the labels line up above their data columns.
     /// </summary>
@@ -159,6 +174,33 @@
             WriteHeaderCell( dataPage.GetColumnHeader( column ) );
 
         m_writer.EndRow();
+    }
+
+    /// <summary>
+    /// Returns the sentence that tells the reader how much of the page the limits let through,
+    /// or null when the page fits within both limits and nothing is lost.
+    /// </summary>
+    private string GetLimitNotice( IDataPage dataPage )
+    {
+        var rowsCut = dataPage.RowCount > m_rowLimit;
+        var columnsCut = dataPage.ColumnCount > m_columnLimit;
+        if(!rowsCut && !columnsCut)
+            return null;
+
+        // The sentence is English, so the numbers are grouped the same way on every machine,
+        // e.g. 1200000 becomes "1,200,000".
+        var rowText = string.Format( CultureInfo.InvariantCulture,
+            "the first {0:N0} of {1:N0} rows", m_rowLimit, dataPage.RowCount );
+        var columnText = string.Format( CultureInfo.InvariantCulture,
+            "the first {0:N0} of {1:N0} columns", m_columnLimit, dataPage.ColumnCount );
+
+        string kept;
+        if(rowsCut && columnsCut)
+            kept = rowText + " and " + columnText;
+        else
+            kept = rowsCut ? rowText : columnText;
+
+        return "Incomplete data: this sheet holds only " + kept + ".";
     }
 
     /// <summary>
